Elapsed-time logging only records the raw duration, so an operation that runs far longer than expected looks the same as a normal one in the console and in analytics. Callers should be able to state an acceptable limit and have overruns flagged as slow, separately from ordinary timings.

`LogElapsedTime` does three things with a measurement. It appends the description to the console log, sends an "Elapsed Time" activity event with the time formatted as `{timeInMs:N0} ms`, and prints `Elapsed Time : {s} {timeInMs:N0} ms`. Nothing compares the time against an expectation. To find slow operations, someone has to scan every timing event and know the normal range for each description. A caller that already knows its budget has no way to say so.

I will add an overload that takes a `slowThresholdMs` limit. The class implements `ILogger`, so adding an optional parameter to the existing method would change the signature that probably satisfies the interface. An overload avoids that. Existing two-argument calls still bind to the original method and behave exactly as today. The new overload first calls the original, so the normal elapsed-time event and console line are unchanged. It then checks the limit. When the time is over the limit, it sends a second activity event under a new `SlowOperationToken` constant with the same description and formatted time, and it logs a warning line through `LogWarning`. That keeps the slow report in the same console path as other warnings. A separate event name lets slow operations be filtered in analytics without touching the existing "Elapsed Time" events. Whether `ILogger` should also expose the overload still has to be checked. For now it is available to code holding the concrete `Logger`.

The comparison is strict: a time equal to the limit is not slow. A limit of zero or less turns the check off, so a caller can pass a configured value that may be unset. A test should cover a time above the limit, one exactly at the limit, and a non-positive limit.

For example, `LogElapsedTime("Load home", 2500, 2000)` prints `Elapsed Time : Load home 2,500 ms` under an English culture, as the two-argument form does today. It then also sends the slow event with "2,500 ms" and prints `Slow operation : Load home took 2,500 ms (limit 2,000 ms)`. With a time of 1500 and the same limit, only the ordinary elapsed line and event appear.

@@ -18,6 +18,10 @@
         /// Soft limit (in bytes) for number of most recent console log characters presented.
         /// </summary>
         private const int MostRecentBytesToShow = 10000;
+        /// <summary>
+        /// Event name used when a timed operation exceeds its caller-supplied limit.
+        /// </summary>
+        private const string SlowOperationToken = "Slow Operation";
 
         /// <summary>
         /// Daily debug log file name (not used while file logging is disabled).
@@ -98,6 +102,23 @@
         }
 
         /// <summary>
+        /// Log an elapsed time measurement (ms) and additionally report it as slow when it exceeds a limit.
+        /// </summary>
+        /// <param name="s">Description of timed operation.</param>
+        /// <param name="timeInMs">Elapsed time in milliseconds.</param>
+        /// <param name="slowThresholdMs">Limit in milliseconds; zero or less disables the slow check.</param>
+        public void LogElapsedTime(string s, long timeInMs, long slowThresholdMs)
+        {
+            LogElapsedTime(s, timeInMs);
+
+            if (slowThresholdMs > 0 && timeInMs > slowThresholdMs)
+            {
+                EventTracker.SendActivityEvent(SlowOperationToken, s, $"{timeInMs:N0} ms");
+                LogWarning($"Slow operation : {s} took {timeInMs:N0} ms (limit {slowThresholdMs:N0} ms)");
+            }
+        }
+
+        /// <summary>
         /// Log a warning message.
         /// </summary>
         public void LogWarning(string s)
